Every way of registering the message queue wires the background-worker failbox. A service that wants a failbox which stores its messages, such as `FailboxDatabaseWorkerService`, has to register a second `IFailboxService` on top and rely on registration order. Let a service choose its failbox implementation when it registers the queue, as it already chooses its message box. Existing registrations must keep compiling and keep the background-worker failbox. Adding `FailboxHostedService` remains the service's own job.

The registration method takes the topics service, the consumer service and the message box as type parameters, but the failbox is fixed: the body registers `FailboxBackgroundWorkerService` as `IFailboxService` for every caller. The comment beside it admits that the database failbox is not registered there, and the next comment expects some services to use `FailboxDatabaseWorkerService` anyway. Such a service can only add its own `IFailboxService` registration afterwards. Autofac then resolves the later one by default, so it works, but only if the calls come in the right order, and the unwanted background-worker registration stays in the container.

The failbox is the same kind of choice as the message box, so I treat it the same way: a fourth type parameter, `TFailboxService`, constrained to `IFailboxService`. A boolean or enum switching between the two known failboxes would tie this method to both classes and shut out any other implementation. Registering the default only when nothing else is present would still leave the choice outside the call and dependent on order. A type parameter has the compiler check that the chosen class really is a failbox.

C# has no default type arguments, so the three-parameter form has to remain as its own overload. It forwards to the four-parameter form with `FailboxBackgroundWorkerService`, which keeps existing calls compiling and the registrations in the same sequence. Overloads that differ in the number of type parameters do not compete, so no present call becomes ambiguous. The two-parameter form keeps its signature and probably goes through the three-parameter one, so it should get the same default.

Take a service calling `RegisterMessageQueue<Topics, Consumers, MessageBox>`. Under the present lines `IFailboxService` resolves to `FailboxBackgroundWorkerService`, and under the new lines it still does. With `FailboxDatabaseWorkerService` as a fourth type argument, the call does not compile today, because no overload takes four. Afterwards it registers that class as the only `IFailboxService` from this method, one instance per lifetime scope.

`FailboxHostedService` needs a decision. It polls a stored failbox, and the comment says the background-worker failbox throws `NotSupportedException` on the retry queries, so registering it for everyone would be wrong. The method cannot tell from `TFailboxService` alone whether an implementation keeps its messages, so I leave that step with the service that picks a storing failbox, and say so in both the summary and the inner comment. `FailboxIdleObject` is registered in every case, so the hosted service finds it once added. The comment claiming that the background-worker failbox is always wired becomes false for the four-parameter form and has to change too.

A test should build a container through the three-parameter overload and check that there is exactly one `IFailboxService` registration, for `FailboxBackgroundWorkerService`. A second should pass a stub failbox as the fourth type and check that only the stub is registered, that it is shared within a lifetime scope, and that two scopes get different instances. Looking at the registrations rather than resolving them avoids having to supply whatever the real failbox depends on.

@@ -9,12 +9,14 @@
 public static class MessageQueueContainerBuilderExtensions
 {
     /// <summary>
-    /// Registers all needed services for our MessageQueue by providing a specific IMessageQueueTopicsService, IMessageQueueConsumerService and IMessageBox
+    /// Registers all needed services for our MessageQueue by providing a specific IMessageQueueTopicsService, IMessageQueueConsumerService, IMessageBox and IFailboxService.
+    /// A failbox that stores its messages also needs FailboxHostedService, which the calling service registers itself.
     /// </summary>
-    public static ContainerBuilder RegisterMessageQueue<TMessageQueueTopicsService, TMessageQueueConsumerService, TMessageBox>(this ContainerBuilder builder)
+    public static ContainerBuilder RegisterMessageQueue<TMessageQueueTopicsService, TMessageQueueConsumerService, TMessageBox, TFailboxService>(this ContainerBuilder builder)
         where TMessageQueueTopicsService : IMessageQueueTopicsService
         where TMessageQueueConsumerService : IMessageQueueConsumerService
         where TMessageBox : IMessageBox
+        where TFailboxService : IFailboxService
     {
         // Topics service and factory are shared for the container's lifetime; the consumer, job
         // service, message box and failbox service get one instance per lifetime scope.
@@ -23,13 +25,14 @@
         builder.RegisterType<TMessageQueueConsumerService>().As<IMessageQueueConsumerService>().InstancePerLifetimeScope();
         builder.RegisterType<MessageQueueBackgroundJobService>().InstancePerLifetimeScope();
         builder.RegisterType<TMessageBox>().As<IMessageBox>().InstancePerLifetimeScope();
-        // This overload always wires the background-worker failbox; the database failbox is not
+        // The caller picks the failbox; the overloads without a failbox type use the
+        // background-worker failbox.
+        builder.RegisterType<TFailboxService>().As<IFailboxService>().InstancePerLifetimeScope();
+        // The migrations run first: they set the ready flag Send waits for. FailboxHostedService
+        // is not registered here, whichever failbox is picked: it polls a stored failbox, which the
+        // background-worker failbox does not keep (its retry queries throw NotSupportedException);
+        // a service that picks FailboxDatabaseWorkerService adds it, with the idle object
         // registered here.
-        builder.RegisterType<FailboxBackgroundWorkerService>().As<IFailboxService>().InstancePerLifetimeScope();
-        // The migrations run first: they set the ready flag Send waits for. FailboxHostedService
-        // is not registered here: it polls a stored failbox, which the background-worker failbox
-        // does not keep (its retry queries throw NotSupportedException); a service that registers
-        // FailboxDatabaseWorkerService adds it, with the idle object registered here.
         builder.RegisterType<MessageQueueMigrationHostedService>().As<IHostedService>().SingleInstance();
         builder.RegisterType<MessageQueueConsumerHostedService>().As<IHostedService>().SingleInstance();
         builder.RegisterType<FailboxIdleObject>().AsSelf().As<IFailboxInteruptObject>().SingleInstance();
@@ -37,6 +40,18 @@
         return builder;
     }
     
+    /// <summary>
+    /// Registers all needed services for our MessageQueue by providing a specific IMessageQueueTopicsService, IMessageQueueConsumerService and IMessageBox
+    /// </summary>
+    public static ContainerBuilder RegisterMessageQueue<TMessageQueueTopicsService, TMessageQueueConsumerService, TMessageBox>(this ContainerBuilder builder)
+        where TMessageQueueTopicsService : IMessageQueueTopicsService
+        where TMessageQueueConsumerService : IMessageQueueConsumerService
+        where TMessageBox : IMessageBox
+    {
+        // Uses the background-worker failbox when no failbox type is given.
+        return RegisterMessageQueue<TMessageQueueTopicsService, TMessageQueueConsumerService, TMessageBox, FailboxBackgroundWorkerService>(builder);
+    }
+
     /// <summary>
     /// Registers all needed services for our MessageQueue by providing a specific IMessageQueueTopicsService and IMessageQueueConsumerService
     /// </summary>
